The status bar's list of blank items only follows items being added or removed. When the bar is cleared, refilled or has an item swapped, that list goes stale. BlankFields should follow those changes too, so resizable gaps always match what the bar holds.

Fields_CollectionChanged is what carries changes from fields into blankFields, and its own comment says it acts only on Add and Remove; a Replace or a Reset leaves blankFields as it was. The remark in AddFields shows the same gap from the other side: whether blank items in a batch arrive depends on which event the collection raises after AddRange. I have not confirmed which one UIObservableCollection uses, but range operations quite commonly announce themselves as a single Reset, so the handler should cope with either.

Take a bar whose only blank item is A, with blankFields holding A. If the bar is cleared and the collection raises Reset, blankFields still holds A today; afterwards it is empty. If A is swapped for another blank B through a Replace, the list still holds A today; afterwards it holds B. Swapping A for a non-blank item leaves A behind today and an empty list afterwards.

A Reset carries no item lists, so the only reliable source is the collection itself: I clear blankFields and refill it from fields with OfType. That also avoids duplicates if a batch raises Add events and then a Reset. A Replace does carry OldItems and NewItems, so I apply just those rather than rebuilding everything, which leaves unrelated entries alone. Patching AddFields to fill blankFields directly would be worse: it would miss clears and swaps, and would double up entries whenever Add events are raised.

Two consequences are worth knowing. A blank swapped in goes to the end of blankFields, not to the slot of the one it replaces. A Reset also drops any blank that was put straight into BlankFields without being in fields, which seems right for a mirror. A Move still changes nothing, since membership is the same. Tests should pin down clearing, blank-for-blank and blank-for-other swaps, and a batch passed to AddFields yielding each blank exactly once.

@@ -130,8 +130,8 @@
         }
         public void AddFields(IEnumerable<StatusBarItem> items)
         {
-            // Whether these items reach blankFields depends on the collection raising Add events
-            // for them.
+            // Blank items among these reach blankFields whether the collection raises Add events
+            // or a Reset for them.
             this.fields.AddRange(items);
         }
         #endregion 方法
@@ -144,10 +144,23 @@
         /// <param name="e"></param>
         private void Fields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; other actions such as Replace or Reset leave
-            // blankFields unchanged, and items that are not BlankStatusBar fail the as-cast and
-            // are skipped.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Reset carries no item lists, so blankFields is rebuilt from fields; Replace, Add and
+            // Remove apply only the items in the event. Move leaves blankFields unchanged, and
+            // items that are not BlankStatusBar are skipped.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                this.blankFields.Clear();
+                this.blankFields.AddRange(this.fields.OfType<BlankStatusBar>());
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var oldBlank in e.OldItems.OfType<BlankStatusBar>())
+                {
+                    this.blankFields.Remove(oldBlank);
+                }
+                this.blankFields.AddRange(e.NewItems.OfType<BlankStatusBar>());
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (object item in e.NewItems)
                 {
